A group's WeightRange, SpawnDelay and LaneStaggerDelay accept a range whose Minimum is greater than its Maximum and hand it on exactly as written. It is an easy slip in hand-written challenge content, and it only shows up when play reaches the group and a weight or delay has to be picked from a range that holds no values.

A group should always present these three ranges with the lower bound as Minimum and the upper as Maximum, whether it was loaded or built in code. Ranges already in order, including those with equal bounds, must come back unchanged, and content that loads today must keep loading.

The three range properties on GroupRequirement are plain pass-throughs. Each setter stores whatever it is given and each getter returns it. Nothing compares the two bounds, so a range with its numbers swapped sits in the group looking like any other, and the class gives no hint that anything is wrong with it.

The trouble comes later, at the point of use. The character manager calls GenerateValue on WeightRange to decide how much weight to spawn, and on SpawnDelay to set the wait before a spawn. GenerateValue takes a random source, so it probably passes the bounds to Random.Next, which throws when the minimum exceeds the maximum. Even if it computes the value some other way, no number is both at least 12 and at most 5, so whatever comes out is not what the author meant. I expect LaneStaggerDelay to be rolled in the same way, though that is still to be checked.

Take a group whose content says Minimum 12 and Maximum 5 for WeightRange. With the present setter, weightRange holds 12 and 5, the getter returns 12 and 5, and the spawning code has to roll from that. With the new setter the value goes through OrderBounds first. 12 <= 5 is false, so a fresh range is built with Minimum 5 and Maximum 12, and that is what is stored and returned. The author gets a weight drawn from the span they evidently had in mind.

Now take a SpawnDelay of 100 to 100, which is how a fixed delay is written in code that builds groups by hand. 100 <= 100 is true, so OrderBounds returns the range it was given and the property reads back 100 and 100, just as it does today. The comparison has to be <= and not <. Using < would give the same numbers for equal bounds, but it would rebuild a range that needs no repair. A normal range such as 5 to 12 takes the same early return.

The setter is the right place because it is the one door everything goes through. The header comment says that both the content pipeline and the XML serializer fill the class through its properties, and code that builds a group by hand uses them too. Correcting the value there covers all three routes at once. It should also mean that content already compiled with swapped bounds is put right when it loads, with no need to rebuild it. Doing it in the getter would work as well, but it would repeat the comparison on every read and leave the private field holding a value the class does not stand behind.

Throwing from the setter is the obvious alternative, and it would make the mistake louder. I decide against it because a challenge that loads today would stop loading, even if the faulty group is one the player seldom reaches. The two numbers are both there and only one ordering of them makes sense, so the repair loses nothing. The cost is that an author is not told about the slip. A check at content build time would be a better home for that message than a property setter at run time.

Changing GenerateValue to tolerate swapped bounds is another possibility, but that type probably serves more than groups, and its behaviour should not shift for the sake of this one. What a group's ranges look like is the group's own business, so I keep the rule here. All three properties need it equally, so they share one private static helper, and the rule cannot drift between them. Being private and static, it is not something either serializer would try to write or read.

OrderBounds builds a new Int32Range for the swapped case and never writes to the one it receives. I expect Int32Range to be a value type, in which case the parameter is already a copy, but that should be confirmed. If it were a class, writing to the argument would change an object that the caller still holds, so building a new one is the safer form either way. The same check settles null: a value type cannot be null, while for a class, assigning null to one of these properties would now fail inside the helper.

One case deserves a thought: an author who writes a Minimum of 500 and leaves Maximum at 0. That is stored as 0 to 500 under the new setter. It may not be the fixed 500 they wanted, but it is a usable range, which 500 to 0 is not. Negative bounds are put in order like any others and otherwise left alone, because whether a negative delay or weight makes sense is a separate question.

LaneStaggerDelay is optional, and its comment says the field default stays when the element is absent. That remains true, because the setter is not called in that case. For a value type the default is zero to zero, which is already in order. The header comment, on the other hand, says the class has no behaviour of its own, and that stops being accurate, so it has to describe the ordering. The weightRange field and the properties should state it too.

Tests should assign a swapped range to each of the three properties in turn and read both bounds back in order, so that a setter that bypasses the helper is caught. They should also pin an ordered range and an equal-bounds range coming back unchanged, and a swapped range with a negative bound, such as 3 and -2, reading back as -2 and 3. One more check is worth having: the range the caller passed in still holds its original bounds afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes one group of a challenge as serialized content: a weight range, a list of weighted
  * character requirements, spawn and lane-stagger delays, completion options and an optional link
- * to a following group. The class has no behaviour of its own. The content pipeline or the XML
- * serializer fills it through its get/set properties.
+ * to a following group. The content pipeline or the XML serializer fills it through its get/set
+ * properties. The only behaviour of its own is that the setters of the three ranges (weight, spawn
+ * delay and lane stagger delay) put the bounds in order, so that Minimum is never above Maximum
+ * for the code that later picks a value from them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,6 +19,9 @@
         #region Constructors
         private Challenge.CompletionIntentOption completionIntent;
         private Challenge.CompletionScopeOption completionScope;
+        /// <summary>
+        /// Written only through the WeightRange property, so its bounds are always in order.
+        /// </summary>
         private Int32Range weightRange;
         /// <summary>
         /// Characters starts as an empty list, so a group loaded without entries yields zero items
@@ -36,22 +41,27 @@
             set { fillToWeight = value;}
         }
         private Int32Range spawnDelay;
+        /// <summary>
+        /// The range the wait before a spawn is picked from. Bounds given in the wrong order are
+        /// swapped when the range is set.
+        /// </summary>
         public Int32Range SpawnDelay
         {
             get { return spawnDelay; }
-            set { spawnDelay = value;}
+            set { spawnDelay = OrderBounds(value); }
         }
 
         /// <summary>
         /// This is optional content, so laneStaggerDelay keeps its field default when the element
-        /// is absent.
+        /// is absent. When the element is present, bounds given in the wrong order are swapped as
+        /// the range is set.
         /// </summary>
         private Int32Range laneStaggerDelay;
         [ContentSerializer(Optional = true)]
         public Int32Range LaneStaggerDelay
         {
             get { return laneStaggerDelay; }
-            set { laneStaggerDelay = value;}
+            set { laneStaggerDelay = OrderBounds(value); }
         }
         /// <summary>
         /// CompletionIntent and CompletionScope are optional, so each keeps its enum's default
@@ -69,9 +79,13 @@
             get { return completionScope; }
             set { completionScope = value; }
         }
+        /// <summary>
+        /// The range the total weight of the group is picked from. Bounds given in the wrong order
+        /// are swapped when the range is set.
+        /// </summary>
         public Int32Range WeightRange {
           get { return weightRange; }
-          set { weightRange = value; }
+          set { weightRange = OrderBounds(value); }
         }
         [XmlArray("Characters"), XmlArrayItem("Item", typeof(WeightedChallengeRequirement))]
         public List<WeightedChallengeRequirement> Characters
@@ -96,6 +110,26 @@
         #region Casting To and From Other Objects
         #endregion
         #region Custom Functions
+        /// <summary>
+        /// Puts the bounds of a range in order. Content is written by hand, and a range with its
+        /// two numbers swapped holds no value that could be picked from it.
+        /// </summary>
+        /// <param name="range">The range as it was loaded or assigned. It is not modified.</param>
+        /// <returns>
+        /// The given range when Minimum is not above Maximum, otherwise a new range with the same
+        /// two bounds swapped.
+        /// </returns>
+        private static Int32Range OrderBounds(Int32Range range)
+        {
+            if (range.Minimum <= range.Maximum)
+            {
+                return range;
+            }
+            Int32Range ordered = new Int32Range();
+            ordered.Minimum = range.Maximum;
+            ordered.Maximum = range.Minimum;
+            return ordered;
+        }
         #endregion
         #region Extra Functions
         #endregion
